The reserved bytes of a settlement-failures record can only be read or written one at a time, so anyone who wants to save and restore the block has to write the index loop and keep it in range. Callers should be able to read the whole block as a byte array and write one back. A null or wrongly sized array must be refused before any byte changes.

Today the reserved area is reached through GetReservedElement, which hands its index straight to Module1.wgt, and SetReservedElement, which hands a value and an index straight to Module1.wgr. Neither method compares the index with anything. GetReservedElementCount tells a caller how far to go, but using it is left to each caller. Copying the block from one record to another therefore takes a hand-written loop, and a wrong bound in that loop goes directly into the native call.

The setter also takes the value first and the index second, which is easy to get backwards. SetReservedElement(2, 7) compiles and asks for value 2 at index 7, even if the author meant value 7 at index 2. Whole-block access puts the loop and the argument order in one place. I add GetReservedElements, which returns a byte array, and SetReservedElements, which takes one. Both go through the existing single-element methods, so they need no new native entry point and the bytes travel the same way as before.

I could instead put a range check inside the single-element methods. That would change what existing callers get for an index they pass today, and it would still leave everyone writing the loop. So I leave those methods alone. On the write side I also considered accepting a shorter array and filling only the front of the block, but then old bytes would silently remain behind the new ones. Requiring the exact count makes the call mean a full replacement. The length is compared before the loop starts, so a refused array writes nothing. Null gets an ArgumentNullException and a wrong length an ArgumentException.

Suppose the count is 4 and the bytes are 1, 2, 3, 4. At present a caller needs four GetReservedElement calls, and a loop that runs one step too far passes index 4 to native code. With the new reader, one call gives an array holding 1, 2, 3, 4 and the last index used is 3. Passing 9, 8, 7, 6 to the new writer sets indexes 0 to 3 in that order. Passing only 9, 8, 7 throws, and the block still holds 1, 2, 3, 4. If the count is 0, the reader returns an empty array and the writer accepts one without making any element call.

The returned array is a copy, so changing it does not touch the record until it is written back; the comment on the reader should say so. CBSettlementFailures derives from this class and picks up both methods; that it has no members with the same names still has to be checked. Tests should pin down a round trip in index order, the independence of the copy, and that null, too short and too long arrays all throw with the bytes unchanged.

@@ -155,6 +155,20 @@
             return global::Module1.wgt(((global::CDPersistentSettlementFailures*)(NativePtr)), index);
         }
 
+        /// <summary>
+        /// Copies all the reserved bytes into a new array, in index order. Changing the array does
+        /// not change the native object.
+        /// </summary>
+        public byte[] GetReservedElements()
+        {
+            byte[] elements = new byte[GetReservedElementCount()];
+            for (int index = 0; index < elements.Length; index++)
+            {
+                elements[index] = GetReservedElement(index);
+            }
+            return elements;
+        }
+
         public unsafe int GetReservedElementCount()
         {
             return global::Module1.wgs(((global::CDPersistentSettlementFailures*)(NativePtr)));
@@ -168,5 +182,25 @@
         {
             global::Module1.wgr(((global::CDPersistentSettlementFailures*)(NativePtr)), value, index);
         }
+
+        /// <summary>
+        /// Overwrites all the reserved bytes from the array, in index order. The length must equal
+        /// GetReservedElementCount() and is checked first, so a refused array writes nothing.
+        /// </summary>
+        public void SetReservedElements(byte[] values)
+        {
+            if (values == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(values));
+            }
+            if (values.Length != GetReservedElementCount())
+            {
+                throw new global::System.ArgumentException("The array length must match the reserved element count.", nameof(values));
+            }
+            for (int index = 0; index < values.Length; index++)
+            {
+                SetReservedElement(values[index], index);
+            }
+        }
     }
 }
